The large icon switch only works for large buttons that exist in the bar manager when the changer is constructed. A button added later makes the next switch throw halfway, with some buttons changed and listeners never told. An index assigned to a known button later is also lost, because switching back on restores the old one. Switching should handle late buttons and bring back the image a button last had. Callers also need a public `ApplyLargeIcons()` that brings all large buttons in line with the current setting without raising change events.

The changer keeps a dictionary from each BarLargeButtonItem to its large image index and fills it in the constructor. SetLargeIcons then walks over everything in the manager and, when icons go on, looks each large button up in that dictionary. The set of buttons walked is the live one, while the set of buttons known is a snapshot, and nothing reconciles the two. The comment on the dictionary admits this by demanding that every button be in the manager before construction.

The failure is unpleasant because of where it strikes. By the time the lookup throws, the controller's bar properties may already carry the new flag, and the buttons earlier in the collection already have their new index. The assignment to the largeIcons field and the call to RaiseLargeIconsChanged come after the loop, so neither happens. The bars are half switched while the object still reports the old value. Turning icons off does not throw, since the lookup is skipped in that branch, but it sets an unknown button to -1 and so destroys the only copy of its index.

There is a quieter form of the same staleness. If a known button gets another index at run time, the dictionary goes on holding the first one. The next switch to large icons writes the first index back over the newer one, and no exception points to it.

Take a button recorded with index 5 that the program later sets to 7. Under the present lines, SetLargeIcons(false) writes -1 and SetLargeIcons(true) writes 5, so the 7 is gone. With the new lines, switching off first records 7 and then writes -1, and switching on gives 7 back. Now take a button with index 3 that is added after construction. Today SetLargeIcons(true) throws a KeyNotFoundException when it reaches it. Afterwards the button is recorded with 3 and keeps 3, a switch off gives -1, and a further switch on gives 3 again.

The cure is to record immediately before writing, in the same pass. The delicate part is deciding when the index found on a button may be trusted. The changer itself writes only two kinds of value: the recorded index, or -1 to hide the image. So any index other than -1 is either what the dictionary already holds or something newer from the program, and storing it is right in both cases. A -1 on a button that already has an entry is most likely the changer's own hiding, so the entry must stay. A -1 on a button without an entry is simply that button's state, and it has to be stored so that the lookup that follows succeeds.

That rule leaves one ambiguity, which I accept. If the program sets a recorded button to -1 because it should no longer have a large image, the next switch on brings the recorded image back. The present lines do the same. I could try to separate the cases by trusting -1 while icons are on, but a button removed while hidden and put back after icons are on would then lose its image for good. Keeping the entry is the safer reading.

I considered reacting to changes in the manager's item collection instead of recording during the pass. That would catch additions, but not a new index assigned to an existing button, and it would tie the changer to event subscriptions that somebody has to release. Replacing the lookup with a tolerant one that falls back to the current index would stop the exception, yet a late button would still lose its index on the first switch off. Recording in the pass covers all of these with one small rule.

Recording alone does not deal with a button that arrives while icons are hidden: it shows its image until somebody switches. Calling SetLargeIcons again with the same value would fix the appearance, but it also raises LargeIconsChanged although nothing about the setting has changed. This is why ApplyLargeIcons is worth having as a public method. It runs the same pass with the stored flag and raises nothing itself. It leaves the controller alone as well, because the flag there is a matter for an actual switch.

One consequence deserves a plain statement in its documentation. The stored flag starts false whatever the bars show, so calling ApplyLargeIcons before any switch hides the large images. That follows from the meaning of the flag, and I prefer it to guessing an initial state, which would change what LargeIcons reports at the start. The indexes are recorded before the hiding, so a later switch on restores them.

The pass moves into a private method shared by SetLargeIcons and ApplyLargeIcons, so the two cannot drift apart. In SetLargeIcons it stays between the controller assignment and the field assignment, which keeps the order of effects and the notifications after it. The constructor uses the same recording step; for a button without an entry this stores the current index just as Add does. Since -1 now carries meaning in more than one spot, it gets a named constant. The comments that describe a single recording at construction have to change too, because they would become false.

For existing callers the public surface only grows. The main form constructs the changer with its barManager1, and a check box is bound to LargeIcons; both keep compiling and behave as before for buttons that are present from the start and keep their index. What a caller can notice is that late buttons no longer cause an exception, and that a reassigned index wins over the first one.

Tests should pin down the late button with index 3 through on, off and on, checking that the event fires and the flag is set each time. They should cover the reassignment from 5 to 7, both while icons are on and while they are hidden, and two consecutive switches off, after which the recorded index must survive. For ApplyLargeIcons, a button added while hidden should end at -1 with neither event raised, and then regain its index on the next switch on. A button that never had a large image should stay at -1 throughout.

@@ -1,6 +1,8 @@
 /*
  * Switches a BarManager's large buttons between showing and hiding their large images. The
- * constructor records the LargeImageIndex of each BarLargeButtonItem present at that moment.
+ * constructor records the LargeImageIndex of each BarLargeButtonItem present at that moment, and
+ * every later pass over the buttons records those added and the indexes assigned since then.
+ * ApplyLargeIcons makes such a pass for the current setting without telling listeners.
  * SetLargeIcons restores those indexes when turning large icons on and sets -1 when turning them
  * off. It also copies the flag onto the manager controller's bar properties when a controller
  * exists. Listeners learn of each change through LargeIconsChanged and PropertyChanged.
@@ -16,15 +18,20 @@
 
     public class BarItemLargeIconsChanger : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The LargeImageIndex of a button that shows no large image.
+        /// </summary>
+        private const int NoLargeImage = -1;
+
         private readonly BarManager barManager;
         /// <summary>
         /// Starts false whatever the bars currently show; only SetLargeIcons changes it.
         /// </summary>
         private bool largeIcons;
         /// <summary>
-        /// Holds each button's large image index, recorded once in the constructor. Every
-        /// BarLargeButtonItem must be in the manager before construction, because the dictionary
-        /// lookup in SetLargeIcons throws for a button that has no entry.
+        /// Holds the large image index each button gets back when large icons are turned on.
+        /// Filled in the constructor and brought up to date by UpdateLargeButtons, so buttons may
+        /// join the manager and indexes may change at any time.
         /// </summary>
         private readonly Dictionary<BarLargeButtonItem, int> largeIconDict = new Dictionary<BarLargeButtonItem, int>();
 
@@ -40,7 +47,7 @@
                 BarLargeButtonItem item = barItem as BarLargeButtonItem;
                 if (item != null)
                 {
-                    this.largeIconDict.Add(item, item.LargeImageIndex);
+                    this.RecordLargeImageIndex(item);
                 }
             }
         }
@@ -63,27 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Records the button's current index. NoLargeImage does not replace an existing entry,
+        /// because it is also the value that UpdateLargeButtons assigns to hide an image.
+        /// </summary>
+        private void RecordLargeImageIndex(BarLargeButtonItem largeButtonItem)
+        {
+            int currentIndex = largeButtonItem.LargeImageIndex;
+            if (currentIndex != NoLargeImage || !this.largeIconDict.ContainsKey(largeButtonItem))
+            {
+                this.largeIconDict[largeButtonItem] = currentIndex;
+            }
+        }
+
+        private void UpdateLargeButtons(bool largeIcons)
+        {
+            foreach (BarItem item in this.barManager.Items)
+            {
+                BarLargeButtonItem largeButtonItem = item as BarLargeButtonItem;
+                if (largeButtonItem != null)
+                {
+                    // Record first, otherwise hiding would destroy an index not yet known.
+                    this.RecordLargeImageIndex(largeButtonItem);
+                    // Example: a button recorded with index 5 gets 5 back when largeIcons is true
+                    // and -1 when it is false.
+                    largeButtonItem.LargeImageIndex = largeIcons ? this.largeIconDict[largeButtonItem] : NoLargeImage;
+                }
+            }
+        }
+
         public void SetLargeIcons(bool largeIcons)
         {
             if (this.barManager.Controller != null)
             {
                 this.barManager.Controller.PropertiesBar.LargeIcons = largeIcons;
             }
-            foreach (BarItem item in this.barManager.Items)
-            {
-                if (item is BarLargeButtonItem)
-                {
-                    BarLargeButtonItem largeButtonItem = (BarLargeButtonItem) item;
-                    // Example: a button recorded with index 5 gets 5 back when largeIcons is true
-                    // and -1 when it is false.
-                    largeButtonItem.LargeImageIndex = largeIcons ? this.largeIconDict[largeButtonItem] : -1;
-                }
-            }
+            this.UpdateLargeButtons(largeIcons);
             this.largeIcons = largeIcons;
             this.RaiseLargeIconsChanged(largeIcons);
             // Called directly, SetLargeIcons raises every notification itself, without the
             // equality check that the LargeIcons setter performs.
             PropertyChangedExtensions.Raise(this.PropertyChanged, () => this.LargeIcons);
+        }
+
+        /// <summary>
+        /// Brings all large buttons in line with LargeIcons, for use after buttons were added or
+        /// given another index. Raises no events and leaves the controller alone. Before the first
+        /// switch LargeIcons is false, so the large images are hidden.
+        /// </summary>
+        public void ApplyLargeIcons()
+        {
+            this.UpdateLargeButtons(this.largeIcons);
         }
 
         public bool LargeIcons
